The code that asks about the player's slot list repeats the same knowledge in four methods. IsHaveNull, CountOdNull, isHaveBox and insertList each fetch the saved string, split it and compare against bare values, and insertList also rebuilds the string by hand. Anyone touching how slots are represented has to find every copy, and a missed one would misread a player's save. Please keep the knowledge of how the slot list is stored in one place and make these methods short enough to read at a glance. Saved data, results and public names must stay exactly as they are.

The slot list is one string kept in UserFileData under the key "AlredyBuy", with underscores between the slots and "0" for an empty one. Four methods work on it. IsHaveNull asks whether any slot is empty, CountOdNull counts the empty ones, isHaveBox looks for a slot value above 10000, and insertList puts a level into the first empty slot and saves the result. Each of them performs its own fetch and its own split.

The cause of the awkwardness is that the format has no home. The key is written five times across these methods, four times to read and once to save. The separator appears four times as a character and once more as a string where insertList glues the pieces together. The "0" marker is compared in three places. Nothing ties these literals to each other, so a typo in one of them would still compile and would simply make one method disagree with the rest.

The second weakness is that the loops hide simple questions. IsHaveNull needs a flag, a loop and a break to say that the array contains "0". isHaveBox has the same shape with a different test. insertList runs two loops, the first to find and fill a slot and the second to do what a standard join does. A reader has to check each loop to be sure that nothing unusual happens in it, and nothing does.

I want one private method that returns the slots as an array and one that saves an array back, with the key, the separator, the empty marker and the box limit as named constants beside the other fields. GetSlots and SaveSlots then form a pair that is easy to compare: one splits on SlotSeparator, the other joins with it. After that, each of the four methods holds only its own question.

I considered a small slot-list class that would own the array and offer these questions as methods. That seems too much for one string and four short methods, and the public entry points would have to stay as wrappers anyway. GUIDraw, for instance, calls insertList with a parsed number, and that call has to keep compiling and doing the same thing. Keeping everything private inside DateManager leaves the public surface alone. I also leave odd names such as CountOdNull as they are, because other files may rely on them.

For the questions themselves, the static methods on Array fit well, and System is already in use here for Action. Array.IndexOf answers IsHaveNull and also gives insertList the position it needs. Array.Exists matches isHaveBox, and Array.FindAll followed by Length matches the count. I could define IsHaveNull as CountOdNull being above zero, but IndexOf stops at the first hit just as the present break does, and it reads just as plainly. FindAll builds a small temporary array, which does not matter next to the split that already allocates one.

Take a saved value of "3_0_0" and a call to insertList with 5. Today the first loop skips "3", writes "5" into the second entry and breaks, and the second loop builds "3_5_0". Under the new lines IndexOf returns 1, the entry at 1 becomes "5", and the join yields "3_5_0", which is saved under the same key. Before that call IsHaveNull gives true and CountOdNull gives 2 in both forms; after it they give true and 1.

The full list needs care. With "3_4" there is no "0", so today's first loop changes nothing and the method still saves "3_4". IndexOf returns -1 in that case, so the assignment has to be guarded, otherwise it would index the array at -1 and throw. I keep the save outside the guard so that the write still happens. Returning early would be tidy, but it would drop a write that takes place today, and this work is not meant to change that.

isHaveBox has a subtler point, because it parses as it goes. For "3_10001_x" the present loop finds 10001 at the second entry and stops, so the "x" is never parsed and the answer is true. Array.Exists also walks from the start and stops at the first match, so the result is the same. For "x_10001" both forms throw a FormatException on the first entry. The comparison stays strictly greater, so a slot holding exactly 10000 is still not a box, and the constant's comment should say "above" to keep that clear.

An empty saved string behaves the same too. Splitting it gives a single empty entry, which is not "0", so IsHaveNull is false and the count is 0, while isHaveBox throws when it parses the empty text. A null from the store would throw at Split in either form. Whether the store can return null is something I would have to check in UserFileData, but the answer does not affect this work. The split uses the same single character and the join puts the same character back, so existing saves are read and written in the same form.

For the join, I pass SlotSeparator converted to a string instead of the character itself. The overload of string.Join that takes a char is missing from some of the runtime profiles that Unity projects target, and I do not want the build to depend on that setting. The comment at the top of the file says that the slot helpers all split the same string. That stops being accurate once only one method splits, so it has to name the pair instead.

A test should fix the behaviour around these edges. It would store "3_0_0", insert 5 and expect "3_5_0", then store "3_4", insert 5 and expect the text unchanged. It should check that CountOdNull gives 2 for "3_0_0" and 0 for "3_4", with IsHaveNull agreeing in each case. For boxes, 10000 should be false and 10001 true. An entry such as "10" is worth including as well, since it contains the character 0 without being an empty slot.

@@ -4,7 +4,8 @@
  * with unit suffixes. GetInstance finds the scene object and runs Init once, which fills GunDate
  * and the suffix table. Awake separately reads the random-upgrade chance and step from config.
  * Slots live in UserFileData under "AlredyBuy" as an underscore-joined string in which "0" marks
- * an empty slot, and the slot helpers all split that same string.
+ * an empty slot. Only GetSlots and SaveSlots split and join that string; the other slot helpers
+ * work on the resulting array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,12 @@
     float timedeti = 0;
     string[] UnitOfMeasurement;
     List<string[]> GunDate;
+    // Saved slot list: its UserFileData key, the character between slots, the text of an empty
+    // slot, and the value above which a slot holds a box instead of a gun level.
+    const string SlotKey = "AlredyBuy";
+    const char SlotSeparator = '_';
+    const string EmptySlot = "0";
+    const int BoxSlotLimit = 10000;
     protected static DateManager M_Instance;
     /// <summary>
     /// Looks up the scene object only while nothing is cached and calls Init on that first lookup,
@@ -272,19 +279,25 @@
         return Price;
     }
 
+    /// <summary>
+    /// Splits the saved slot string into one entry per slot.
+    /// </summary>
+    string[] GetSlots()
+    {
+        return UserFileData.GetInstance().GetStringForKey(SlotKey).Split(SlotSeparator);
+    }
+
+    /// <summary>
+    /// Saves the slots in the same joined form that GetSlots reads.
+    /// </summary>
+    void SaveSlots(string[] slots)
+    {
+        UserFileData.GetInstance().SetStringForKey(SlotKey, string.Join(SlotSeparator.ToString(), slots));
+    }
+
     public bool IsHaveNull()
     {
-        bool returnbool = false;
-        foreach (var item in UserFileData.GetInstance().GetStringForKey("AlredyBuy").Split('_'))
-        {
-            if (item == "0")
-            {
-                returnbool = true;
-                break;
-            }
-            
-        }
-        return returnbool;
+        return Array.IndexOf(GetSlots(), EmptySlot) >= 0;
     }
     /// <summary>
     /// 返回玩家槽位里面几个空的
@@ -293,12 +306,7 @@
     public int CountOdNull()
     {
 
-        int num = 0;
-        foreach (var item in UserFileData.GetInstance().GetStringForKey("AlredyBuy").Split('_'))
-        {
-            if (item == "0") num++;
-        }
-        return num;
+        return Array.FindAll(GetSlots(), slot => slot == EmptySlot).Length;
     }
 
     /// <summary>
@@ -307,16 +315,7 @@
     /// </summary>
     public bool isHaveBox()
     {
-        bool re = false;
-        foreach (var item in UserFileData.GetInstance().GetStringForKey("AlredyBuy").Split('_'))
-        {
-            if (int.Parse(item) > 10000)
-            {
-                re = true;
-                break;
-            }
-        }
-        return re;
+        return Array.Exists(GetSlots(), slot => int.Parse(slot) > BoxSlotLimit);
     }
 
 
@@ -327,28 +326,15 @@
     /// </summary>
     public void insertList(int level)
     {
-        string insert = "";
-        string[] PlayerBuy = UserFileData.GetInstance().GetStringForKey("AlredyBuy").Split('_');
+        string[] PlayerBuy = GetSlots();
 
         //存储数据，向玩家记录之中插入数据
-        for (int i = 0; i < PlayerBuy.Length; i++)
-        {
-            if (PlayerBuy[i] == "0")
-            {
-                PlayerBuy[i] = level.ToString();
-                break;
-            }
-        }
-
-        for (int i = 0; i < PlayerBuy.Length; i++)
-        {
-            if (i > 0)
-            {
-                insert += "_";
-            }
-            insert +=  PlayerBuy[i];
-        }
-        UserFileData.GetInstance().SetStringForKey("AlredyBuy", insert);
+        int FirstEmpty = Array.IndexOf(PlayerBuy, EmptySlot);
+        if (FirstEmpty >= 0)
+        {
+            PlayerBuy[FirstEmpty] = level.ToString();
+        }
+        SaveSlots(PlayerBuy);
 
     }
 
